When the charge controller stops answering register reads, callers of the readings never learn about it. Every access reports that an update is pending, and a fresh background read starts right away, over and over. The error from a failed read should reach callers for a short while, as the code already intends, and the device should not be queried again until that window has passed.

Today `updateRegisters` treats the cache as current for 1000 ms after `lastRegisterUpdate`. Inside that window it rethrows `lastException` if one is set. Outside it, it starts a background read and returns false, so the caller gets `UpdatePendingException`. In `updateRegistersProc`, the timestamp only advances on success, and that success path also clears `lastException`. The catch block only stores the exception. A read is only started once the timestamp is stale, and a failure leaves it stale, so the rethrow branch can never fire with an exception set. Within a second of a success `lastException` is always null. The failure is therefore swallowed: the next access sees a stale cache, finds `readPending` cleared by the finally block, starts another read and throws `UpdatePendingException` again. `SingleReading`, `DualReading` and `StatusReading` all go through these register reads, so every reading just looks "pending" forever, and the dead device is polled as fast as callers ask.

The smallest fix that makes the existing design work is to timestamp the failure too. The catch block sets `lastRegisterUpdate` as well, so the 1000 ms branch rethrows the stored exception for a second. After that the cache goes stale and a new read is tried. This reuses the threshold and rethrow logic already in `updateRegisters` and does not change its structure. It also throttles retries to one per second, the same rate as successful polling.

I considered the alternative of throwing the exception from the stale path and clearing it, so the next call retries at once. That would report each failure only once and keep hammering the device. It would also need a second piece of state to decide when to retry. Reusing the one timestamp keeps the meaning simple: it marks the end of the last attempt, and `lastException` says whether that attempt succeeded. The success-path comment currently says the timestamp advances only on success, and a field comment says that the exception is rethrown only while the last successful update is recent. Both become false, so they need rewriting, along with the timestamp's field comment.

Ordering matters for concurrent readers. In the catch block I store the exception before the timestamp, mirroring the success path, which clears the exception before setting the timestamp. A reader that lands between the two writes still sees a stale time, finds `readPending` true and gets `UpdatePendingException`, which is harmless. `registerValues` keeps its last good contents after a failure, but nothing returns them while the exception is being rethrown. If the very first read fails, `registerValues` is still null, and callers get the real error rather than an index into a null array.

Take an unreachable device. The first access at t=0 starts a read and fails with `UpdatePendingException`. The read fails at t=0.3 s. Under the present lines, a call at t=0.5 s finds the timestamp still at MinValue, starts another read and again throws `UpdatePendingException`, indefinitely. Under the new lines, the call at t=0.5 s is 200 ms after the failure, so it rethrows the socket error. A call at t=1.4 s is 1.1 s after the failure, so it starts a new read and reports pending. A test would probably need a fake Modbus endpoint that accepts the scaling and coil reads but fails the register block. It would check that the next access inside a second surfaces that error, and that a later access starts a new read.

@@ -50,12 +50,14 @@
     /// </summary>
     private short[] registerValues;
     /// <summary>
-    /// MinValue makes the first call find the cache stale and start a read.
+    /// Time the last read attempt finished, whether it succeeded or failed. MinValue makes the
+    /// first call find the cache stale and start a read.
     /// </summary>
     private DateTime lastRegisterUpdate = DateTime.MinValue;
 
     /// <summary>
-    /// Rethrown only while the last successful update is under a second old.
+    /// The exception from the last read attempt, or null if it succeeded. It is rethrown to
+    /// callers while that attempt is under a second old.
     /// </summary>
     private Exception lastException;
 
@@ -261,13 +263,18 @@
         registerValues = readValues;
 
         lastException = null;
-        // The timestamp advances only on success, so after a failure the next stale access starts
-        // a new read.
+        // The timestamp marks the end of the last attempt; it is set after the exception is
+        // cleared so a reader that sees the new time also sees the new values.
         lastRegisterUpdate = DateTime.UtcNow;
       }
       catch(Exception ex)
       {
+        // The failure is timestamped like a success, so for the next second every access
+        // rethrows it instead of reporting a pending update, and only then is the device
+        // queried again. The exception is stored first so that a reader that sees the new
+        // timestamp also sees the exception.
         lastException = ex;
+        lastRegisterUpdate = DateTime.UtcNow;
       }
       finally
       {
